Metafiles that place a bitmap straight onto the device, using the set-DIB-to-device record, lose that image today: playback raises the unsupported-record warning and moves on, so the picture is missing from the output and from the measured bounds. Such records should be drawn unscaled at the position they give, without a warning, when they carry the complete bitmap. Records that hold only some of the bitmap's scan lines, or are too short to hold a bitmap at all, should keep today's warning and draw nothing. Other record types should behave as they do now.

The switch in `PlayNextRecord` has a group of record types that are recognised but not played, and `WmfSetDibToDev` sits in it beside `WmfExtFloodFill`. Every record in that group ends in `WarnUnsupportedRecord`, so no operand is read and the renderer hears nothing. For flood fills that is reasonable, because they depend on pixels already painted. A device bitmap is different: the record carries its own image and its own position, which is all a renderer needs.

The neighbouring `WmfStretchDib` case already shows how a bitmap record is dispatched. It hands `record.DataSize()` to a helper, which can then work out how many bytes remain for the bitmap once the fixed fields are consumed. I want the same shape here: a case of its own next to the stretch record, a helper taking the data size, and the type taken out of the warning group, since a duplicate case label would not compile.

The fixed part of this record is nine 16-bit values: colour usage, scan count, first scan line, source Y, source X, then height, width, destination Y and destination X. That makes 18 bytes. The last four are read by `ReadRectangleWithSize`, whose height-first layout I infer from the other blit records, so it should be confirmed against the reader. There is no raster operation and no second size, because the image is copied one to one. The source rectangle therefore borrows its width and height from the destination.

I considered routing the image through the shared raster-operation switch with a source-copy value. It would work, but it means inventing an operation the record does not contain, and its warning path also marks the host as `WarnUnsupportedRasterOperation` does, with `SetHasCompressedImage(true)`. Calling `renderer.DrawBitmap` directly is plainer. I pass the source rectangle first and the destination second. The other blit helpers probably use that order too, since their records store the source ahead of the destination, but local names can mislead here, so a test with different source and destination origins has to settle it.

The awkward part is banding. This record may deliver a tall bitmap in slices: the header describes the full height while the data holds only the scan lines counted by the record, starting at the given first line. Handing a slice to the image decoder would present a header that promises more rows than exist. I could assemble slices across records, but that needs state carried from one record to the next, which is a much larger feature. Drawing only complete bitmaps and keeping the existing warning for the rest is honest and small.

To recognise a slice I need the height from the bitmap header before the image is decoded. A short peek does it: remember the stream position, read the header size and the dimensions, then put the position back so the decoder starts at the header. A 12-byte header stores 16-bit dimensions, while the larger ones store 32-bit values whose height may be negative for top-down rows. I take the absolute value as a `long`, because the most negative 32-bit integer has no positive 32-bit counterpart and `Math.Abs` would throw on it.

Take a 4 by 2 bitmap at 24 bits per pixel with a 40-byte header. Its rows are 12 bytes each, so the bitmap is 64 bytes and the record data is 82. With a scan count of 2, first line 0, source origin 0, 0 and destination 10, 30, the present switch only warns. With the new helper, 82 minus 18 leaves 64, the peeked height of 2 matches the scan count, and the renderer receives source (0, 0, 4, 2), destination (10, 30, 4, 2) and a 64-byte image.

Now send the same bitmap as two slices. The second has a scan count of 1, a first line of 1 and 70 bytes of data. The first-line test alone rejects it. The first slice starts at line 0, but its count of 1 is below the height of 2, so it is rejected as well. Both give the warning they give today. A record with 18 bytes of data or fewer has no bitmap, and anything under 30 cannot hold even the smallest header, so the size is tested before any operand is read.

Two limits remain. The colour usage field is read and dropped, so a colour table made of palette indices may come out in the wrong colours; `WmfSelectPalette` is itself still in the unsupported group. The source origin is passed on as stored, so a crop that starts above row zero of a bottom-up bitmap needs checking against how the renderer interprets source Y. A whole bitmap with origin 0, 0 is unaffected.

Tests should pin down the complete bitmap, including that no warning appears and that the destination counts towards the bounds; both slices; a negative height; a 12-byte header; and data sizes of 18 and 29. Each should be followed by another drawing record, to prove playback continues correctly. The comments that say when the unsupported-record warning is raised also have to mention these partial bitmaps, or they would describe only half of its use.

@@ -5,8 +5,9 @@
  * record-reader fields, checks each record header against the stream length, and hands the record
  * to PlayNextRecord. PlayNextRecord picks a Play* helper by record type; the helpers read operands
  * from the shared reader and pass them to the renderer, its player's current render state, or the
- * object table. Unsupported record types, unknown record types and raster operations produce
- * warnings on the context, and playback then continues.
+ * object table. Unsupported record types, device bitmaps that hold only part of their scan lines,
+ * unknown record types and raster operations produce warnings on the context, and playback then
+ * continues.
  */
 using System;
 using System.Collections;
@@ -398,6 +399,11 @@
                 PlayStretchDib(record.DataSize());
                 break;
             }
+            case GdiWmfRecordType.WmfSetDibToDev:
+            {
+                PlaySetDibToDev(record.DataSize());
+                break;
+            }
             case GdiWmfRecordType.WmfCreatePenIndirect:
             {
                 PlayCreatePenIndirect();
@@ -458,7 +464,6 @@
             case GdiWmfRecordType.WmfSelectPalette:
             case GdiWmfRecordType.WmfFloodFill:
             case GdiWmfRecordType.WmfExtFloodFill:
-            case GdiWmfRecordType.WmfSetDibToDev:
             case GdiWmfRecordType.WmfSetTextJustification:
             case GdiWmfRecordType.WmfSetMapperFlags:
             case GdiWmfRecordType.WmfSETRELABS:
@@ -491,7 +496,8 @@
 
     /// <summary>
     /// Raised under the Layout warning type, with the readable record name from MetafileRecordNames
-    /// as the message argument.
+    /// as the message argument. PlaySetDibToDev also raises it for a record whose bitmap is missing
+    /// or incomplete.
     /// </summary>
     private void WarnUnsupportedRecord(GdiWmfRecordType A_0)
     {
@@ -1003,6 +1009,64 @@
     {
         GetContext().Warn(WarningTypeCore.MainContent, WarningSourceCore.Metafile, PdfNamedAction.DecryptString("", 9), MetafileRecordNames.GetTernaryRasterOperationName(A_0));
         Host().SetHasCompressedImage(true);
+    }
+
+    /// <summary>
+    /// The fixed fields take 18 bytes: five 16-bit values and the 8-byte destination rectangle. The
+    /// bitmap is copied unscaled, so the source rectangle takes its size from the destination. A
+    /// data size of 82 leaves 64 bytes for the bitmap.
+    /// </summary>
+    private void PlaySetDibToDev(int A_0)
+    {
+        var num = 18;
+        // The smallest bitmap header is 12 bytes, and ReadDibHeight reads no further than that.
+        if (A_0 - num < 12)
+        {
+            WarnUnsupportedRecord(record.RecordType());
+            return;
+        }
+
+        // The colour usage field is discarded.
+        reader.ReadUInt16();
+        var scanCount = reader.ReadUInt16();
+        var startScan = reader.ReadUInt16();
+        var num2 = reader.ReadUInt16();
+        var num3 = reader.ReadUInt16();
+        RectangleF destRect = reader.ReadRectangleWithSize();
+        // A band holds fewer scan lines than its header declares, so it cannot be decoded alone.
+        if (startScan != 0 || scanCount < ReadDibHeight())
+        {
+            WarnUnsupportedRecord(record.RecordType());
+            return;
+        }
+
+        // The source rectangle goes first and the destination second.
+        var srcRect = new RectangleF(num3, num2, destRect.Width, destRect.Height);
+        renderer.DrawBitmap(srcRect, destRect, ImageFormatHelper.ReadEmfRecord(reader, A_0 - num));
+    }
+
+    /// <summary>
+    /// Reads the height from the bitmap header at the current position and then restores that
+    /// position. A 12-byte header stores 16-bit dimensions; larger ones store 32-bit dimensions,
+    /// with a negative height for top-down rows.
+    /// </summary>
+    private long ReadDibHeight()
+    {
+        var position = reader.BaseStream.Position;
+        long height;
+        if (reader.ReadInt32() == 12)
+        {
+            reader.ReadUInt16();
+            height = reader.ReadUInt16();
+        }
+        else
+        {
+            reader.ReadInt32();
+            height = Math.Abs((long)reader.ReadInt32());
+        }
+
+        reader.BaseStream.Position = position;
+        return height;
     }
 
     /// <summary>
